The syntax-tree, diagnostics and token tests compare against hand-counted character offsets. A reader has to count through the C text, or trust a comment, to see which code a number means. Changing a sample by one character means recounting every later number. Make the expected offsets in those tests follow from the C text itself. A test that points at an absent or ambiguous piece of text should fail and say so. The lookup inside "a + b" should also confirm that it finds a use of the parameter, not merely something spelled "b". Keep every existing check.

These tests parse short C samples and compare what the translation unit reports with numbers that somebody counted by hand. The summary on `AddFunction` is a legend for such numbers: "add" at 4..7, "int a" at 8..13, the operands at 31 and 35. The diagnostics and token tests open with similar comments. The numbers are right today, but nothing connects them to the strings they describe.

This hurts when a sample changes. If `g` in the diagnostics sample gets a longer name, the expected 21, 47 and 56 all become wrong, and so do the comments that list them. The test then fails as if the parser had reported a wrong location. Somebody has to recount the text before knowing which side is at fault. The numbers also hide the intent, because `new TextOffsetRange(52, 53)` does not say that the "1" in "v + 1" is meant.

The cleanest source for an expected offset is the sample itself. I want a test to name a piece of C text and get its offset from an ordinary string search. This stays independent of the code under test, because `string.IndexOf` knows nothing about libclang. The expectation is therefore still a real one and not an echo of the parser's answer.

A bare search is not enough, because short fragments repeat. In `AddFunction`, "int a" first matches at 0, inside "int add", and only then at 8, where the parameter is. Taking the first match would silently give 0..5 where the test needs 8..13. So `OffsetOf` accepts a context and a part. The context picks out one place in the code, and the part picks out one place in the context.

I considered an occurrence index, such as the second "int a". That would bring counting back in another form, and a new declaration earlier in the sample would shift the index. I also considered markers embedded in the C text and stripped before parsing. They would make the samples harder to read as C, and every test would need a second string. A context such as "return y" reads like the code it refers to.

`OffsetOf` asserts that the context occurs exactly once in the code and that the part occurs exactly once in the context. It compares the first match with the last one, using ordinal comparison in all searches. Without these assertions, an absent fragment would contribute -1 and yield a plausible but wrong offset. With them, the failure message quotes the fragment that no longer identifies one place. When the part is omitted, it defaults to the context, so a unique fragment needs only one argument.

`RangeOf` builds on this and returns a `TextOffsetRange` from the start of the part to its start plus its length. The end is exclusive, which matches the present expectations: "add" starts at 4, has three characters and is expected as 4..7. Diagnostic locations are points, so those tests take the plain offset and use it for both the start and the end.

The parameter declaration is a good worked example. The present line expects `new TextOffsetRange(8, 13)`. With the context "(int a" and the part "int a", the context is found at 7 and the part at 1 inside it, so the start is 8. The part has five characters, so the end is 13 and the expected range is the same as today. For the whole function, trimming the newline from `AddFunction` leaves 39 characters starting at 0, which again gives 0..39.

The redefinition diagnostic shows an awkward case. Its location is expected at 56, the name in "float a;". The word "float" contains an "a" as well, so the part "a" would be rejected as ambiguous. The part "a;" occurs once, at 6 inside the context. The context starts at 50 in the sample, so the offset is 56, as now. The earlier declaration uses the same form: "int a;" starts at 43 and "a;" is at 4 inside it, which gives 47. I want a short comment there, because the semicolon would otherwise look accidental.

The token test depends on offsets most heavily, so it gains named positions. `end` is the offset of the newline, which is 19. `identifier` is the "n" in " n ", which is 4. The three failing lookups can then be written relative to `identifier`. The offset one before it is the space after "int", a range that starts one after it excludes it, and a range that ends one before it excludes it too. These come to 3, to 5 as a start and to 3 as an end, exactly the values used today.

The lookup inside the comment stays at 14, which is the space in "// note". The lookup past the last token uses `code.Length`, which is 20 for this sample. I leave the arguments of `GetTokenExtentAt(1, 9)` alone. They are probably a line and a column rather than a flat offset, so deriving them from `OffsetOf` would suggest a meaning that these lines do not establish. Only the expected range there comes from the text.

The check at offset 35 is weaker than its comment claims. The comment says that the cursor found there is a reference, but the assertion only compares the spelling with "b". The list of parameter declarations a few lines above also contains a cursor spelled "b", so a lookup that returned the declaration would still pass. I want this test to check the kind too, and to check that the referenced cursor covers "int b", which is 15..20. The kind check matters most, because a declaration may well report itself as its own referenced cursor.

Apart from that stronger check, every expectation keeps its present value, so the tests demand the same results from the parser. The comments that list counted offsets have to change with the code, because a stale legend would be worse than none. The explanations that are not about counting stay, such as the remark that a token's end belongs to what follows it.

One thing still has to be confirmed by compiling. The lookups receive integer literals today and will receive `int` values instead, so their offset parameters are probably `int` but need checking. The `Cursor` members used for the "b" lookup already appear on other cursors in the same test. No separate test of `OffsetOf` seems necessary, since its assertions run on every call and a wrong result would contradict the offsets that the parser reports.

@@ -23,9 +23,7 @@
     public sealed class TranslationUnitTests : IDisposable
     {
         /// <summary>
-        /// Offsets used below: "add" spans 4..7 and the parameter "int a" spans 8..13. The "a" and
-        /// "b" of the return expression are at 31 and 35, and '}' is at 38, so the whole definition
-        /// ends at 39, before the newline.
+        /// One function definition, then a newline that is not part of the definition.
         /// </summary>
         private const string AddFunction = "int add(int a, int b) { return a + b; }\n";
 
@@ -65,6 +63,34 @@
             // With no file path and the false flag, the given text itself is parsed and its
             // offsets are used as they are.
             return new LibClangTranslationUnit(code, options ?? new Options(), null, false);
+        }
+
+        /// <summary>
+        /// The offset in the code of a part of the given context, or of the context itself if no part
+        /// is given. The context must occur once in the code and the part once in the context, so a
+        /// fragment that does not name a single place fails here instead of giving a wrong offset.
+        /// </summary>
+        private static int OffsetOf(string code, string context, string part = null)
+        {
+            part = part ?? context;
+            var start = code.IndexOf(context, StringComparison.Ordinal);
+            Assert.True(
+                start >= 0 && start == code.LastIndexOf(context, StringComparison.Ordinal),
+                "Expected exactly once in the code: " + context);
+            var inner = context.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(
+                inner >= 0 && inner == context.LastIndexOf(part, StringComparison.Ordinal),
+                "Expected exactly once in '" + context + "': " + part);
+            return start + inner;
+        }
+
+        /// <summary>
+        /// The range, with an exclusive end, of the text that OffsetOf finds for the same arguments.
+        /// </summary>
+        private static TextOffsetRange RangeOf(string code, string context, string part = null)
+        {
+            var start = OffsetOf(code, context, part);
+            return new TextOffsetRange(start, start + (part ?? context).Length);
         }
 
         /// <summary>
@@ -104,22 +130,25 @@
                 Assert.Equal("add", function.Spelling);
                 Assert.Equal(LinkageKind.Linkage_External, function.Linkage);
                 Assert.Equal(TypeKind.FunctionProto, function.Type.TypeKind);
-                // The extent ends just after '}' (38), exclusive, at 39; the spelling range covers
+                // The extent ends just after '}', before the newline; the spelling range covers
                 // only the name.
-                Assert.Equal(new TextOffsetRange(0, 39), function.Extent);
-                Assert.Equal(new TextOffsetRange(4, 7), function.SourceSpellingRange);
+                Assert.Equal(RangeOf(AddFunction, AddFunction.TrimEnd('\n')), function.Extent);
+                Assert.Equal(RangeOf(AddFunction, "add"), function.SourceSpellingRange);
                 Assert.Equal(tu.File, function.InstantiationFile);
                 Assert.Equal(new[] { "a", "b" }, all.Where(c => c.Kind == CursorKind.ParameterDeclaration).Select(c => c.Spelling));
 
                 // A use of a parameter refers back to its declaration.
                 var use = all.First(c => c.Kind == CursorKind.DeclarationReferenceExpression);
                 // The first reference in visit order is the "a" of "a + b"; its declaration's
-                // extent, 8..13, stops before the comma.
+                // extent stops before the comma.
                 Assert.Equal(CursorKind.ParameterDeclaration, use.ReferencedCursor.Kind);
-                Assert.Equal(new TextOffsetRange(8, 13), use.ReferencedCursor.Extent);
-                // Offset 35 is the "b" in "a + b", so the cursor found there is a reference
-                // spelled "b".
-                Assert.Equal("b", tu.GetCursorAt(35).Spelling);
+                Assert.Equal(RangeOf(AddFunction, "(int a", "int a"), use.ReferencedCursor.Extent);
+                // The declaration of the parameter is spelled "b" too, so the kind shows that the
+                // cursor found in "a + b" is the reference.
+                var second = tu.GetCursorAt(OffsetOf(AddFunction, "a + b", "b"));
+                Assert.Equal(CursorKind.DeclarationReferenceExpression, second.Kind);
+                Assert.Equal("b", second.Spelling);
+                Assert.Equal(RangeOf(AddFunction, "int b"), second.ReferencedCursor.Extent);
             }
         }
 
@@ -140,9 +169,8 @@
         [Fact]
         public void Diagnostics_GiveLevelMessageLocationAndNotes()
         {
-            // Offsets: "y" is at 21, the second line starts at 26, the name in "int a" is at 47
-            // and the name in "float a" is at 56.
-            using (var tu = Parse("int g(void) { return y; }\n#warning careful\nint a;\nfloat a;\n"))
+            const string code = "int g(void) { return y; }\n#warning careful\nint a;\nfloat a;\n";
+            using (var tu = Parse(code))
             {
                 var diagnostics = tu.GetDiagnostics().ToList();
                 // The note on the earlier declaration of "a" is not counted here; it hangs under
@@ -155,7 +183,8 @@
                 Assert.Equal("Semantic Issue", undeclared.CategoryText);
                 Assert.Equal(tu.FilePath, undeclared.FileName);
                 // A diagnostic location is a point, so its start and end are equal.
-                Assert.Equal(new TextOffsetRange(21, 21), undeclared.TextLocation.OffsetRange);
+                var y = OffsetOf(code, "return y", "y");
+                Assert.Equal(new TextOffsetRange(y, y), undeclared.TextLocation.OffsetRange);
                 // Display lines count from one.
                 Assert.Equal(1, undeclared.TextLocation.PositionRange.Start.DisplayLine);
                 Assert.Empty(undeclared.ChildDiagnostics);
@@ -166,23 +195,26 @@
 
                 var redefinition = diagnostics[2];
                 Assert.Equal(ClangErrorLevel.Error, redefinition.Level);
-                Assert.Equal(new TextOffsetRange(56, 56), redefinition.TextLocation.OffsetRange);
+                // The name is looked up with its semicolon, because "float" holds an "a" as well.
+                var redefined = OffsetOf(code, "float a;", "a;");
+                Assert.Equal(new TextOffsetRange(redefined, redefined), redefinition.TextLocation.OffsetRange);
                 var note = Assert.Single(redefinition.ChildDiagnostics);
                 Assert.Equal(ClangErrorLevel.Message, note.Level);
-                // The note points at the first declaration of "a", at offset 47.
-                Assert.Equal(new TextOffsetRange(47, 47), note.TextLocation.OffsetRange);
+                // The note points at the first declaration of "a".
+                var declared = OffsetOf(code, "int a;", "a;");
+                Assert.Equal(new TextOffsetRange(declared, declared), note.TextLocation.OffsetRange);
             }
         }
 
         [Fact]
         public void Diagnostics_RangesCoverTheOperands()
         {
-            using (var tu = Parse("struct s { int m; };\nint f(struct s v) { return v + 1; }\n"))
+            const string code = "struct s { int m; };\nint f(struct s v) { return v + 1; }\n";
+            using (var tu = Parse(code))
             {
                 var diagnostic = Assert.Single(tu.GetDiagnostics());
-                // Adding a struct to an int is an error whose ranges mark both operands. The
-                // second line starts at 21, so "v" is at 48..49 and "1" is at 52..53.
-                Assert.Equal(new[] { new TextOffsetRange(48, 49), new TextOffsetRange(52, 53) }, diagnostic.TextRanges.Select(r => r.OffsetRange));
+                // Adding a struct to an int is an error whose ranges mark both operands.
+                Assert.Equal(new[] { RangeOf(code, "v + 1", "v"), RangeOf(code, "v + 1", "1") }, diagnostic.TextRanges.Select(r => r.OffsetRange));
             }
         }
 
@@ -287,29 +319,29 @@
         [Fact]
         public void Tokens_KindAtOffsetWithinTheRange()
         {
-            // Offsets: "n" is at 4, '=' at 6, "42" at 8..10, and the comment runs from 12 to the
-            // newline at 19.
-            using (var tu = Parse("int n = 42; // note\n"))
-            {
+            const string code = "int n = 42; // note\n";
+            using (var tu = Parse(code))
+            {
+                var identifier = OffsetOf(code, " n ", "n");
+                var end = OffsetOf(code, "\n");
                 // The arguments are the offset, then the start and end of the range it is looked
                 // up in.
-                Assert.Equal(TokenKind.Token_Keyword, tu.GetTokenKindAtOffset(1, 0, 19));
-                Assert.Equal(TokenKind.Token_Identifier, tu.GetTokenKindAtOffset(4, 0, 19));
-                Assert.Equal(TokenKind.Token_Punctuation, tu.GetTokenKindAtOffset(6, 0, 19));
-                Assert.Equal(TokenKind.Token_Literal, tu.GetTokenKindAtOffset(8, 0, 19));
-                Assert.Equal(TokenKind.Token_Comment, tu.GetTokenKindAtOffset(14, 0, 19));
-                // The literal's extent covers both digits, 8..10.
-                Assert.Equal(new TextOffsetRange(8, 10), tu.GetTokenExtentAt(1, 9));
+                Assert.Equal(TokenKind.Token_Keyword, tu.GetTokenKindAtOffset(OffsetOf(code, "int", "n"), 0, end));
+                Assert.Equal(TokenKind.Token_Identifier, tu.GetTokenKindAtOffset(identifier, 0, end));
+                Assert.Equal(TokenKind.Token_Punctuation, tu.GetTokenKindAtOffset(OffsetOf(code, "="), 0, end));
+                Assert.Equal(TokenKind.Token_Literal, tu.GetTokenKindAtOffset(OffsetOf(code, "42"), 0, end));
+                Assert.Equal(TokenKind.Token_Comment, tu.GetTokenKindAtOffset(OffsetOf(code, "// note", " "), 0, end));
+                // The literal's extent covers both digits.
+                Assert.Equal(RangeOf(code, "42"), tu.GetTokenExtentAt(1, 9));
 
                 // A token's end belongs to what follows it, and whitespace is no token.
-                Assert.Throws<ArgumentOutOfRangeException>(() => tu.GetTokenKindAtOffset(3, 0, 19));
-                // Offset 4 lies before the range start, 5.
-                Assert.Throws<ArgumentOutOfRangeException>(() => tu.GetTokenKindAtOffset(4, 5, 19));
-                // Offset 4 lies past the range end, 3.
-                Assert.Throws<ArgumentOutOfRangeException>(() => tu.GetTokenKindAtOffset(4, 0, 3));
-                // Offset 20 is the end of the text, where there is no token; this gives null here,
-                // not an exception.
-                Assert.Null(tu.GetTokenAtOffset(20));
+                Assert.Throws<ArgumentOutOfRangeException>(() => tu.GetTokenKindAtOffset(identifier - 1, 0, end));
+                // The identifier lies before the range start.
+                Assert.Throws<ArgumentOutOfRangeException>(() => tu.GetTokenKindAtOffset(identifier, identifier + 1, end));
+                // The identifier lies past the range end.
+                Assert.Throws<ArgumentOutOfRangeException>(() => tu.GetTokenKindAtOffset(identifier, 0, identifier - 1));
+                // There is no token at the end of the text; this gives null here, not an exception.
+                Assert.Null(tu.GetTokenAtOffset(code.Length));
             }
         }
 
